Opening the form with the Copy action does not copy anything. The selected record's values never reach the form, and because no row stands behind the fields, pressing OK stores nothing even when the user has typed everything in.

Copy should open with a new record prefilled from the selected one. The code must be blank, since the user has to choose another, and the original's date, time and user stamps must not carry over. The window title should name the code being copied from. If there is no record to copy, the form should open blank, as for Add. Add, Edit and View stay as they are.

The load handler picks what to do from StartUp.currActionTask. Its Edit and View arms take a table from StartUp.GetRow, but there is no arm for Copy. In that case newDataTable keeps its initial value, new DataTable(), which has neither columns nor rows, and that is what ends up bound to GrdDetail. The fields therefore have nothing to show and nothing to write back to.

The second half of the problem is in saveData, which returns as soon as newDataTable.Rows.Count is 0. For Copy that is always so, whatever the user has typed. The method gives no message on that path, so a user who fills in the form by hand and presses OK most likely believes the record is stored. The missing prefill is visible; the lost entry is not, and that makes it the worse of the two.

Take a selected record with ma_thck "A1" and ma_tt "TM", and a titleall of "Terms". Under the present lines a Copy leaves newDataTable with zero rows, the title carries no code, and saveData leaves at its row count check. Under the new lines newDataTable holds exactly one row with ma_tt "TM" and an empty ma_thck, and the title reads "Terms (A1)". After the user enters "B2", saveData finds a row at index 0 and goes on with it.

The smallest idea would be to let Copy share the Edit arm. I don't want that, because that arm exists to prepare an update, and Copy has no before-image to keep. It would also leave the old code in the box. A copy is a new record for the supplier in StartUp.ma_ncc, because saveData overwrites ma_ncc whatever the row holds, so keeping "A1" would probably only lead the user into the duplicate check. A blank code says plainly what is still needed.

So Copy gets its own arm, and the row is built by a small helper, CreateCopyTable. It clones the loaded table, which carries over the columns without the rows, fills one new row from the first source row and adds it. I prefer the clone to changing the loaded row in place: the result holds only the new row, so Rows[0] cannot be the original by accident, and the table handed back by StartUp.GetRow is left alone. Adding a second row to the loaded table, by contrast, would leave the original at Rows[0], the very position saveData reads.

The columns to leave out are ma_thck and the eight stamp columns: date, time, user_id and user_name, and the same four ending in 0. An insert sets those stamps itself, so copying them would not damage the stored record, but the bound row should not claim somebody else's creation time while the form is open. I keep the names in one array, copyBlankFields, and compare them without regard to case, since column names coming from a view may be cased differently. Everything else is copied by column name, so another descriptive column in the view comes along without this code having to know it.

Since the code box opens blank, the user no longer sees which record the values came from. Putting the source code in the title answers that without a new control and without any text that needs translating. I set it from the loaded row before the helper replaces the table, and only when a row exists, so an empty load leaves the title as it was.

When StartUp.GetRow returns no rows for Copy, the helper still adds its row, just with nothing filled in. That matches what the task asks for, a blank form as for Add, and it also means saveData no longer stops at the empty table. An exception while loading is not treated specially; the copy arm sits with the others and takes the same route.

Two things outside this form still have to be checked. StartUp.GetRow probably selects the active record for any task that is not Add, but I need to confirm that it does so for Copy; otherwise the form falls back to a blank row. The view may also contain another column that is unique per record, and if it does, that name belongs in copyBlankFields. For the rest of the program nothing changes in shape: the startup classes I know of call members such as EnableEditMode, and no public signature is touched.

A test should pin down the helper's result for a one-row source: one row out, ma_thck and all eight stamps null, ma_tt equal to the source, and the source table still holding its own row unchanged. A second case gives it a table with columns but no rows and expects one blank row. Through the form, a Copy of "A1" saved as "B2" should leave both records stored, with ma_ncc on the new one equal to StartUp.ma_ncc, and opening Edit or View should show the title without a code in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Edits one record of the table named by StartUp.sqlTableName in a dialog whose behaviour follows
  * StartUp.currActionTask. On load, SOHTTTNew_Loaded fills newDataTable from StartUp.GetRow and
- * binds it to GrdDetail; for Edit it also keeps a copy in OldRow and the loaded ma_thck. Pressing
+ * binds it to GrdDetail; for Edit it also keeps a copy in OldRow and the loaded ma_thck, and for
+ * Copy it binds a new row prefilled from the loaded one, without its code and stamps. Pressing
  * OK runs CheckValid, then saveData inserts or updates the row, then StartUp.reload runs and the
  * task is reset to None before the form closes. In View mode OK only closes the form. The form and
  * StartUp share state through static members such as currActionTask, ma_ncc, oBrowse and _val.
@@ -28,7 +29,7 @@
         public DataRecord currRecord { get { return (DataRecord)GetValue(currRecordProperty); } set { SetValue(currRecordProperty, value); } }
         /// <summary>
         /// Holds the row being edited; it is replaced on load and bound to GrdDetail, and saveData
-        /// reads only Rows[0].
+        /// reads only Rows[0]. For Copy it holds just the new row, not the one copied from.
         /// </summary>
         DataTable newDataTable = new DataTable();
         /// <summary>
@@ -41,6 +42,16 @@
         /// unchanged.
         /// </summary>
         string strOldmatt = string.Empty;
+        /// <summary>
+        /// Columns that Copy leaves blank: the code, which the user has to choose anew, and the
+        /// stamps, which saveData sets itself on an insert.
+        /// </summary>
+        private static readonly string[] copyBlankFields =
+        {
+            "ma_thck",
+            "date", "time", "user_id", "user_name",
+            "date0", "time0", "user_id0", "user_name0"
+        };
         public frmNew()
         {
             InitializeComponent();
@@ -92,7 +103,8 @@
         {
             if (StartUp.currActionTask == SmDefine.ActionTask.View) return;
             if (newDataTable.Rows.Count == 0) return;
-            // ma_ncc is always taken from StartUp, whatever the bound value holds.
+            // ma_ncc is always taken from StartUp, whatever the bound value holds; this also
+            // covers the value that Copy brings along from its source row.
             newDataTable.Rows[0]["ma_ncc"] = StartUp.ma_ncc;
             newDataTable.AcceptChanges();
             // StartUp._val gets the trimmed code, e.g. " A1 " becomes "A1".
@@ -186,6 +198,32 @@
         {
             FormInEditMode.IsEditMode = isEditMode;
         }
+
+        /// <summary>
+        /// Builds the table for Copy: one new row with the values of the first source row, except
+        /// for the columns in copyBlankFields. The source table is not changed.
+        /// </summary>
+        private DataTable CreateCopyTable(DataTable source)
+        {
+            // Clone takes over the columns only, so Rows[0] is the new row and never the original.
+            DataTable copyTable = source.Clone();
+            DataRow copyDR = copyTable.NewRow();
+            // With nothing to copy the row stays blank, as for Add.
+            if (source.Rows.Count > 0)
+            {
+                foreach (DataColumn column in copyTable.Columns)
+                {
+                    if (copyBlankFields.Contains(column.ColumnName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    copyDR[column] = source.Rows[0][column.ColumnName];
+                }
+            }
+            copyTable.Rows.Add(copyDR);
+            return copyTable;
+        }
+
         private void SOHTTTNew_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -210,6 +248,15 @@
                         }
                         txtma_thck.Focus();
                         break;
+                    case SmDefine.ActionTask.Copy:
+                        newDataTable = StartUp.GetRow(StartUp.sqlTableView);
+                        if (newDataTable.Rows.Count > 0)
+                        {
+                            // The code box opens blank, so the title names the record copied from.
+                            this.Title = string.Format("{0} ({1})", StartUp.titleall, newDataTable.Rows[0]["ma_thck"].ToString().Trim());
+                        }
+                        newDataTable = CreateCopyTable(newDataTable);
+                        break;
                     case SmDefine.ActionTask.View:
                         newDataTable = StartUp.GetRow(StartUp.sqlTableView);
                         // View shows only an OK button.
